A line style can only be previewed in red today. The mapper's pen has a fixed colour and is the same object for everyone who uses that mapper, so a drop-down that wants a sample in the row's text colour, or in a trend's own colour, has to recolour the shared pen and affect every other user of it.

Please let a caller draw a mapper's line style across a given rectangle in any colour, with nothing to clean up afterwards. Existing mappers and the red pen they hand out must keep working exactly as they do now.

The mapper turns a line type into a pen, and the colour is not part of that translation. The constructor creates the pen with Color.Red, sets the caps, and lets a switch on the line type choose the width and dash pattern. Nothing in the public surface accepts a colour, so red is the only choice unless someone reaches into the pen itself.

Reaching into the pen is the trap. The comment on the _Pen field says it is created once per mapper and that any change a caller makes is seen by every other user. The trending defaults form draws each combo box row with thisMapper.DrawingPen, as a horizontal line through the middle of the row. If that handler set the pen's Color for a highlighted row, the next row using the same mapper would inherit it unless the handler remembered to put red back.

A second obstacle sits in the constructor. Its parameter is called _LineType, the same as the field, and the field is never assigned. The parameter drives the switch, so the pen comes out right, but once construction ends the mapper no longer knows its own line type. The private LineType property therefore yields the enum's zero value whatever was passed in. Anything that builds a second pen later needs that value, so storing it is a precondition here.

The shape I want is a drawing method, DrawSample, which takes the graphics surface, a rectangle and a colour. It builds a pen of its own, draws the line and disposes the pen. I prefer this to a second public property or a method that returns a pen, because a paint handler runs often and a returned pen leaves each caller to remember disposal. The mapper knows when the sample is finished, so it can own the whole lifetime.

I considered cloning _Pen and changing the colour of the clone. It is shorter, but the clone would carry along whatever a caller had done to the shared pen, such as a different width. A sample should show the style that belongs to the line type. Swapping the colour on the shared pen and restoring it after drawing is worse still, since an exception from the drawing call could leave the wrong colour behind. An extra constructor taking a colour does not help a list of mappers that already exists, because the colour may differ from one paint to the next.

So the pen set-up moves into a private static method, BuildPen, that takes the line type and the colour. The constructor calls it with red and DrawSample calls it with the caller's colour, which means the caps and the switch have one home and the two pens cannot drift apart. Inside that method I keep _Pen as the name of the local variable. It hides the field, which is a little awkward and deserves a comment, but it lets the whole switch stand untouched, and the method being static rules out any accidental use of the shared pen.

For the geometry I follow what the form does already: from the left edge to the right edge, at the top plus half the height in integer arithmetic. Take a rectangle at left 10, top 20, width 100 and height 15. The middle is 20 plus 7, so the line runs from (10, 27) to (110, 27). Matching the form matters because moving a handler over to the new method should change the colour of a row and nothing else about where its line sits.

A line type the switch does not know is a useful example. At present the default branch leaves the pen as its constructor made it, so DrawingPen is red, solid and 1 wide. Afterwards DrawingPen is the same, because BuildPen receives red and falls through the same branch. Calling DrawSample on that mapper with Color.White draws a solid white line 1 wide, and DrawingPen.Color still reads red when it returns. Under the present code the only way to that white line is to alter the shared pen or build another by hand.

Compatibility is straightforward. The public constructor keeps its signature, so the list that creates one mapper per style needs no change, and DrawingPen still returns one and the same object each time. The form goes on drawing red rows until it chooses to call DrawSample; switching it over is a separate step. The file's opening comment says that every pen is red and describes the shadowed field, so it has to be reworded to stay true.

A test should pin down three things. DrawingPen has to stay red, and remain the same instance, before and after a sample is drawn in another colour. A sample drawn onto a bitmap should show the requested colour on the middle row of the rectangle. Finally, altering DrawingPen.Width and then drawing a sample should give the width of the line type, which proves that the sample is built from the stored type and not from the shared pen.

@@ -1,8 +1,9 @@
 /*
- * Builds one GDI+ pen for a given LineType and hands it out through DrawingPen. Every pen is red
- * with round dash caps and flat end caps. A switch on the line type then sets only the width and
- * the dash pattern. The private LineType property reads a field that the constructor's parameter
- * of the same name shadows.
+ * Builds one GDI+ pen for a given LineType and hands it out through DrawingPen. That pen is made
+ * red; DrawSample draws the same line style in a colour the caller picks, using a pen of its own.
+ * BuildPen makes both pens, with round dash caps and flat end caps, and a switch on the line type
+ * then sets only the width and the dash pattern. The line type is kept in a field that the
+ * constructor's parameter of the same name shadows, so the constructor assigns it through this.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -16,12 +17,27 @@
         /// change a caller makes to it is seen by every other user of this mapper.
         /// </summary>
         private System.Drawing.Pen _Pen;
+        /// <summary>
+        /// The line type this mapper was made for. DrawSample builds its own pen from it, so a
+        /// sample does not depend on what callers have done to the shared pen.
+        /// </summary>
         private LineType _LineType;
         public LineStyleMapper(LineType _LineType)
         {
-            // Colour is fixed here for every line type; the switch below varies only width and
-            // dash pattern.
-            _Pen = new System.Drawing.Pen(System.Drawing.Color.Red);
+            // The parameter hides the field of the same name, hence the explicit this.
+            this._LineType = _LineType;
+            // The shared pen is red for every line type; DrawSample serves any other colour.
+            _Pen = BuildPen(_LineType, System.Drawing.Color.Red);
+        }
+        /// <summary>
+        /// Makes a new pen in the given colour with the width and dash pattern of the line type.
+        /// Each call returns a separate pen, which belongs to the calling member.
+        /// </summary>
+        private static System.Drawing.Pen BuildPen(LineType _LineType, System.Drawing.Color color)
+        {
+            // This local _Pen is the pen being built, not the shared one in the field. The switch
+            // below varies only width and dash pattern; the colour comes from the caller.
+            System.Drawing.Pen _Pen = new System.Drawing.Pen(color);
             // DashCap shapes the ends of each dash, while EndCap shapes only the two ends of the
             // whole line, which stop flat at the endpoints.
             _Pen.DashCap = System.Drawing.Drawing2D.DashCap.Round;
@@ -99,6 +115,7 @@
                 default:
                     break;
             }
+            return _Pen;
         }
         public System.Drawing.Pen DrawingPen
         {
@@ -108,5 +125,19 @@
         {
             get { return _LineType; }
         }
+        /// <summary>
+        /// Draws this line style in the given colour as a horizontal line through the middle of
+        /// bounds, from its left edge to its right edge. The pen behind DrawingPen is neither used
+        /// nor changed, so rows of one list can be drawn in different colours.
+        /// </summary>
+        public void DrawSample(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Color color)
+        {
+            int middle = bounds.Top + bounds.Height / 2;
+            // The pen lives only for this one line, so the caller has nothing to dispose.
+            using (System.Drawing.Pen samplePen = BuildPen(_LineType, color))
+            {
+                graphics.DrawLine(samplePen, bounds.Left, middle, bounds.Right, middle);
+            }
+        }
     }
 }
